Listing the port groups of a host's standard switches fails completely when a single port group refers to no switch, or to a switch the host does not report. The healthy port groups are then lost as well. The listing should return every port group that belongs to one of the host's switches, in the host's order, and leave the unattached ones out without an error.

GetVirtualPortGroups builds the host's switches into a list and then looks up, for every port group, the switch whose Key equals the port group's Vswitch value. That lookup is First, which throws an InvalidOperationException when nothing matches. The whole projection is materialised with ToList, so one unmatched port group discards the result for all the others. As the file's opening comment says, read failures are rethrown through the client's error service, so the caller gets a read error for a host whose data was read perfectly well.

The case is a real one because Vswitch is just a string on the binding object and nothing here guarantees that it names an entry of networkInfo.Vswitch. It can be null for a port group attached to nothing, and the switch array itself can be null, which this code already turns into an empty list. With an empty switch list, any port group at all makes First throw. Reading again would not help: the switches and the port groups come from the same networkInfo object, so a mismatch is in the data and not a matter of timing between two reads.

I look the switch up with FirstOrDefault and skip the port group when there is none. The other obvious way is to keep the port group and hand null to VirtualPortGroupImpl. I don't want that: the constructor takes the switch as its parent and probably reads from it, and code further out probably expects a port group to have one. The method's own summary promises the port groups of the host's standard switches, and a port group without such a switch is not one of those. Leaving it out therefore fits the contract, but it is a silent omission, so the summary and the opening comment have to say so. Catching the exception around each item would be worse, since it could also hide a genuine failure in the constructor.

Take a host with one switch whose key is "sw0" and three port groups whose Vswitch values are "sw0", null and "sw0". Today the second one makes First throw and the caller gets no port groups. With the new loop the first and third come back, each paired with "sw0", in that order. If the host reports no switches but one port group with Vswitch "sw0", today's result is again an exception, and the new result is an empty list. When every port group matches, the same switch is chosen as before, since FirstOrDefault also takes the first match, and the order follows the host's array.

A test should pin down the mixed case, with a null and an unknown Vswitch between two good ones, checking both the order and the paired switch. A second should cover port groups with a null switch array, and a third a fully matched host, to show that nothing is dropped there. The type of the result stays a list and is never null, so callers need no change. It is still worth checking whether any of them looks up a port group by name and reports a missing one clearly.

@@ -3,8 +3,9 @@
  * built on it, and the helpers the other parts use. These helpers read property contents through
  * the server's property collector, take one property from a content, and reach a host's network
  * and datastore systems. Each host network getter reads the host's network information fresh, then
- * wraps its switches, port groups or physical adapters. Read failures are rethrown through the
- * client's error service under one read error id.
+ * wraps its switches, port groups or physical adapters. A port group that belongs to none of the
+ * host's switches is left out. Read failures are rethrown through the client's error service under
+ * one read error id.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Service
 {
@@ -136,7 +137,8 @@
       }
 
       /// <summary>
-      /// The port groups of the host's standard switches.
+      /// The port groups of the host's standard switches, in the order the host reports them. A port
+      /// group that refers to no switch, or to one the host does not report, is left out.
       /// </summary>
       internal List<VirtualPortGroupImpl> GetVirtualPortGroups(VMHostInterop host)
       {
@@ -147,8 +149,21 @@
             // key equals its Vswitch value.
             var switches = (networkInfo.Vswitch ?? new VimBinding.HostVirtualSwitch[0])
                .Select(s => new VirtualSwitchImpl(s, host.Id, _client)).ToList();
-            return (networkInfo.Portgroup ?? new VimBinding.HostPortGroup[0])
-               .Select(p => new VirtualPortGroupImpl(p, switches.First(s => s.Key == p.Vswitch), _client)).ToList();
+            var portGroups = new List<VirtualPortGroupImpl>();
+            foreach (var portGroup in networkInfo.Portgroup ?? new VimBinding.HostPortGroup[0])
+            {
+               var virtualSwitch = switches.FirstOrDefault(s => s.Key == portGroup.Vswitch);
+               if (virtualSwitch == null)
+               {
+                  // The port group is attached to none of the reported switches. It is skipped, so
+                  // that it does not cost the caller the other port groups of the host.
+                  continue;
+               }
+
+               portGroups.Add(new VirtualPortGroupImpl(portGroup, virtualSwitch, _client));
+            }
+
+            return portGroups;
          }
          catch (Exception ex)
          {
